The Setpoints screen edits Setpoint 1 and Setpoint 2 on separate tabs, and nothing carries settings from one to the other. To make both alike, a user has to repeat seven choices while switching tabs, and a missed one goes unnoticed. From either setpoint tab, let the user take over all seven settings of the other setpoint. Before anything is overwritten, show which settings would change, with old and new values, and ask for agreement. Say so when the two already match. If the value is refused, report it and leave the receiving setpoint as it was.

The screen treats the two setpoints as separate sets of controls. The Setpoint 1 tab is built from calls such as lstS1Timer and lstS1Delay, each with a setter that writes one S1 property, and the Setpoint 2 tab repeats the same calls with S2 names. Nothing in those tabs reads one setpoint in order to write the other, so the only way to make them alike is to choose every setting again by hand.

The class summary lists what that means: kind, contact, condition, weight value, hysteresis, timer and delay. That is seven settings per setpoint, and the two groups sit on different tabs, so they cannot be compared side by side. The likely slip is not a wrong choice but a forgotten one, because a delay left at its old setting looks perfectly ordinary on its own tab.

The feature fits this class because it already reaches both halves of the data through m_Setpoints. The program creates the control by passing in the indicator's Setpoints object, and that constructor call needs no change. I only need a command on each setpoint tab and code that assigns one group of properties from the other.

I want the button to pull rather than push. On the Setpoint 2 tab it reads "Copy from Setpoint 1", so the settings that change are the ones the user is looking at. A button that pushed to the other tab would alter lists the user cannot see at that moment, which is close to the problem I am trying to remove. Two buttons, one per setpoint tab, cover both directions, and the Remote Switch tab gets none because it has only one definition.

One alternative is to select the matching entries in the target list boxes and let their change handlers write the data. I prefer to go through the data. The lists are filled with FindStringExact, which selects nothing when the held text is not among the entries, so copying by selection could silently skip a setting. Assigning the properties and then calling LoadData follows the order the header comment describes for reload of defaults and Get Section: the data changes first, and the controls are filled from it afterwards.

LoadData also suits this because it raises m_isLoading, and the header says the handlers wired by AddList and AddValue stay silent while it is up. The refreshed lists therefore do not write the same values back. It refills the source setpoint's controls as well as the target's, which is slightly more work than necessary but needs no second loading routine.

Overwriting seven settings with one click calls for a question first. A bare "are you sure" would not help much, since the user cannot see both tabs. I compare each pair and put only the differing settings in the question, with the current text, an arrow and the replacement. DescribeChange returns an empty string for a pair that matches, so the lines can simply be joined together.

Take a Setpoint 1 with kind "Gross" and value 500, and a Setpoint 2 with kind "Net" and value 200, the other five being equal; the kind names are only for illustration. Today the user opens the second tab, picks "Gross" and types 500, and has to remember to check the remaining five. With the new button on that tab, the question asks whether to replace these settings of Setpoint 2 with those of Setpoint 1, followed by "Kind: Net -> Gross" and "Value: 200 -> 500". Yes gives Setpoint 2 "Gross" and 500; No returns before any property is assigned.

The second case is two setpoints that already agree. Every comparison then gives an empty string, so the joined text has length zero. An empty question would be confusing, and a button that does nothing would look broken, so ConfirmCopy says that both already have the same settings and returns false. The values are compared as they are displayed, in the user's culture, which means two numbers that print identically count as equal. That is the right measure for a screen where the printed number is all the user can see.

The value needs more care than the lists. It is a float that its setter can probably refuse when out of range, and I have not established that both setpoints always accept the same range. I therefore assign the value before the other six settings. If that assignment throws, the catch shows a warning that nothing was copied and returns, so the target is not left with a mixture. Assigning it in screen order would have replaced the kind, contact and condition before the refusal appeared.

The list settings are assigned without their own catch. Both tabs are probably filled from the same choices, so text held by one setpoint should be acceptable to the other. It still has to be checked that setting the kind does not reset the value as a side effect, since the value goes in first. If it did, LoadData would at least show the real result, and the order would have to be reconsidered.

The value box may carry an error icon from something typed earlier. Because LoadData fills the box with the handlers silent, it would probably not clear that icon, and a freshly copied, accepted number would still look wrong. The copy therefore clears the error on the target's box once the value has been taken. I leave the source's box alone, since its data has not changed. The copy reads the source from m_Setpoints rather than from its text box, so text the setter has not accepted can never be transferred.

I write the two directions out as separate methods instead of building a table of getters and setters. The class already spells out S1 and S2 everywhere, and explicit assignments make it easy to see that all seven are present. The button creation, the question, the refusal message and the line for one setting are shared. The button goes at left 16, the same column as the kind list, and is added after the delay list so that it comes last on the tab; its position still needs a look on screen.

A test should pin down each direction with all seven settings different, confirming that the target ends up equal to the source, that the source is unchanged and that the target's controls show the new settings. It should also cover answering No, identical setpoints, and a refused value, where every target property must keep what it had. The swapped names deserve the closest attention, since mirrored code invites an S1 where an S2 belongs, and differing values in every setting would expose that.

@@ -3,7 +3,8 @@
  * both directions. LoadData copies the data into the list boxes and value boxes while m_isLoading
  * is raised, so the change handlers wired by AddList and AddValue stay silent. Once the flag is
  * lowered, each user choice goes straight to the matching SetpointData property. Reload of
- * defaults and Get Section change the data underneath, so each ends with LoadData again; printing
+ * defaults, Get Section and copying one setpoint to the other change the data underneath, so each
+ * ends with LoadData again; printing
  * and Send Section only pass the data on.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The Setpoints screen: a tab for each of the two setpoints (kind, contact, condition, weight
-	/// value, hysteresis, timer and delay) and one for the remote switch definition. Like the other
+	/// value, hysteresis, timer and delay) and one for the remote switch definition. A button on
+	/// each setpoint tab takes over the settings of the other setpoint. Like the other
 	/// screens it shows a title tile over the tabs, swaps them for the section's text in the text
 	/// view, and passes printing, reload of defaults and Get/Send Section on to the setpoint data.
 	/// </summary>
@@ -46,6 +48,7 @@
 		internal ListBox lstS1Kind, lstS1Contact, lstS1Condition, lstS1Hysteresis, lstS1Timer, lstS1Delay;
 		internal ListBox lstS2Kind, lstS2Contact, lstS2Condition, lstS2Hysteresis, lstS2Timer, lstS2Delay;
 		internal TextBox txtS1Value, txtS2Value;
+		internal Button btnS1Copy, btnS2Copy;
 		internal ListBox lstSwitchDefinition;
 
 		public SetpointsControl( SetpointData SetpointObj )
@@ -97,6 +100,7 @@
 			lstS1Hysteresis = AddList( page, "lstS1Hysteresis", "Hysteresis:", 260, 56, value => m_Setpoints.S1Hysteresis = value );
 			lstS1Timer = AddList( page, "lstS1Timer", "Timer:", 260, 144, value => m_Setpoints.S1Timer = value );
 			lstS1Delay = AddList( page, "lstS1Delay", "Delay:", 260, 232, value => m_Setpoints.S1Delay = value );
+			btnS1Copy = AddCopyButton( page, "btnS1Copy", "Copy from Setpoint 2", CopyS2ToS1 );
 
 			page = AddPage( "Setpoint 2" );
 			lstS2Kind = AddList( page, "lstS2Kind", "Kind:", 16, 12, value => m_Setpoints.S2Kind = value );
@@ -106,6 +110,7 @@
 			lstS2Hysteresis = AddList( page, "lstS2Hysteresis", "Hysteresis:", 260, 56, value => m_Setpoints.S2Hysteresis = value );
 			lstS2Timer = AddList( page, "lstS2Timer", "Timer:", 260, 144, value => m_Setpoints.S2Timer = value );
 			lstS2Delay = AddList( page, "lstS2Delay", "Delay:", 260, 232, value => m_Setpoints.S2Delay = value );
+			btnS2Copy = AddCopyButton( page, "btnS2Copy", "Copy from Setpoint 1", CopyS1ToS2 );
 
 			page = AddPage( "Remote Switch" );
 			lstSwitchDefinition = AddList( page, "lstSwitchDefinition", "Switch Definition:", 16, 12, value => m_Setpoints.SwitchDefinition = value );
@@ -187,6 +192,22 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The button under the left column that takes over the other setpoint's settings.
+		/// </summary>
+		private static Button AddCopyButton( TabPage page, string name, string caption, Action copy )
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = caption;
+			button.Location = new Point( 16, 290 );
+			button.Size = new Size( 200, 24 );
+			button.UseVisualStyleBackColor = true;
+			button.Click += delegate { copy(); };
+			page.Controls.Add( button );
+			return button;
+		}
+
 		private static void AddCaption( TabPage page, string caption, int left, int top )
 		{
 			Label label = new Label();
@@ -232,6 +253,111 @@
 			list.SelectedIndex = list.FindStringExact( current );
 		}
 
+		#region Copying one setpoint to the other
+		private void CopyS1ToS2()
+		{
+			string changes =
+				DescribeChange( "Kind", m_Setpoints.S2Kind, m_Setpoints.S1Kind ) +
+				DescribeChange( "Contact", m_Setpoints.S2Contact, m_Setpoints.S1Contact ) +
+				DescribeChange( "Condition", m_Setpoints.S2Condition, m_Setpoints.S1Condition ) +
+				DescribeChange( "Value", ValueText( m_Setpoints.S2Value ), ValueText( m_Setpoints.S1Value ) ) +
+				DescribeChange( "Hysteresis", m_Setpoints.S2Hysteresis, m_Setpoints.S1Hysteresis ) +
+				DescribeChange( "Timer", m_Setpoints.S2Timer, m_Setpoints.S1Timer ) +
+				DescribeChange( "Delay", m_Setpoints.S2Delay, m_Setpoints.S1Delay );
+			if( !ConfirmCopy( "Setpoint 1", "Setpoint 2", changes ) )
+				return;
+
+			try
+			{
+				// The value goes first: if its setter refuses it, nothing else has changed yet.
+				m_Setpoints.S2Value = m_Setpoints.S1Value;
+			}
+			catch
+			{
+				ShowCopyRefused( "Setpoint 1", "Setpoint 2" );
+				return;
+			}
+			m_Setpoints.S2Kind = m_Setpoints.S1Kind;
+			m_Setpoints.S2Contact = m_Setpoints.S1Contact;
+			m_Setpoints.S2Condition = m_Setpoints.S1Condition;
+			m_Setpoints.S2Hysteresis = m_Setpoints.S1Hysteresis;
+			m_Setpoints.S2Timer = m_Setpoints.S1Timer;
+			m_Setpoints.S2Delay = m_Setpoints.S1Delay;
+
+			ErrorProvider1.SetError( txtS2Value, "" );
+			LoadData();
+		}
+
+		private void CopyS2ToS1()
+		{
+			string changes =
+				DescribeChange( "Kind", m_Setpoints.S1Kind, m_Setpoints.S2Kind ) +
+				DescribeChange( "Contact", m_Setpoints.S1Contact, m_Setpoints.S2Contact ) +
+				DescribeChange( "Condition", m_Setpoints.S1Condition, m_Setpoints.S2Condition ) +
+				DescribeChange( "Value", ValueText( m_Setpoints.S1Value ), ValueText( m_Setpoints.S2Value ) ) +
+				DescribeChange( "Hysteresis", m_Setpoints.S1Hysteresis, m_Setpoints.S2Hysteresis ) +
+				DescribeChange( "Timer", m_Setpoints.S1Timer, m_Setpoints.S2Timer ) +
+				DescribeChange( "Delay", m_Setpoints.S1Delay, m_Setpoints.S2Delay );
+			if( !ConfirmCopy( "Setpoint 2", "Setpoint 1", changes ) )
+				return;
+
+			try
+			{
+				// The value goes first here too, for the same reason as in CopyS1ToS2.
+				m_Setpoints.S1Value = m_Setpoints.S2Value;
+			}
+			catch
+			{
+				ShowCopyRefused( "Setpoint 2", "Setpoint 1" );
+				return;
+			}
+			m_Setpoints.S1Kind = m_Setpoints.S2Kind;
+			m_Setpoints.S1Contact = m_Setpoints.S2Contact;
+			m_Setpoints.S1Condition = m_Setpoints.S2Condition;
+			m_Setpoints.S1Hysteresis = m_Setpoints.S2Hysteresis;
+			m_Setpoints.S1Timer = m_Setpoints.S2Timer;
+			m_Setpoints.S1Delay = m_Setpoints.S2Delay;
+
+			ErrorProvider1.SetError( txtS1Value, "" );
+			LoadData();
+		}
+
+		private static string ValueText( float value )
+		{
+			return value.ToString( CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// One line of the question ConfirmCopy asks, or an empty string if the setting stays.
+		/// </summary>
+		private static string DescribeChange( string caption, string current, string replacement )
+		{
+			if( current == replacement )
+				return "";
+			return caption + ": " + current + " -> " + replacement + Environment.NewLine;
+		}
+
+		private bool ConfirmCopy( string source, string target, string changes )
+		{
+			if( changes.Length == 0 )
+			{
+				MessageBox.Show( this, source + " and " + target + " already have the same settings.",
+					"Copy Setpoint", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return false;
+			}
+			string question = "Replace these settings of " + target + " with those of " + source + "?" +
+				Environment.NewLine + Environment.NewLine + changes;
+			return MessageBox.Show( this, question, "Copy Setpoint",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+		}
+
+		private void ShowCopyRefused( string source, string target )
+		{
+			MessageBox.Show( this, "The value of " + source + " is out of range for " + target + ". Nothing was copied.",
+				"Copy Setpoint", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+		#endregion
+
 		private void SettingsChanged( object sender, EventArgs e )
 		{
 			lblTitle.TileImage = m_Settings.TileBackgrounds;
